An ActivateToolbarAction can switch only one toolbar. When several toolbars belong together, each needs its own action, or the extra ones stay behind when the menu entry is used.

Let one action control further toolbars beside its main one, which can be attached and detached at any time. Executing it should hide the group only when every toolbar in it is visible, and otherwise show them all. The checked state should be on only while the whole group is visible, including when a single toolbar is shown or hidden elsewhere. The text still comes from the main toolbar. Actions with one toolbar must behave as they do now.

The action today is bound to exactly one toolbar. Execute flips m_Toolbar.Visible, the Toolbar setter copies value.Visible into Checked, and Toolbar_Changed copies m_Toolbar.Visible into Checked whenever the Visible flag is in ChangeType. All three places read the state of a single object, so there is nowhere to say that another toolbar should move along with it. Someone who wants two related toolbars behind one menu entry has to put two entries in the menu or write the coupling outside this class.

The core of the need is a definition of what "on" means for more than one toolbar. I take the strict one: the group is visible only when every member is visible. With that single definition, the toggle is simply its negation applied to everybody. If anything is missing from the screen, one click brings the full set back, and only a complete set gets hidden. A private IsGroupVisible holds the rule, so Execute, the setter and both handlers cannot drift apart.

The obvious alternative is to let the other toolbars merely mirror the main one, which would leave Execute almost untouched. I reject it because Checked would then claim the group is on while one of its toolbars is closed, and the next click would hide the rest instead of restoring the missing one. Flipping each toolbar individually is worse still: once two of them disagree, they would swap places forever and never line up again.

A concrete case shows the difference. Suppose the main toolbar is visible and a related one is hidden. The present Execute computes !true, hides the main toolbar and leaves the other hidden, so nothing is on screen. Under the new lines IsGroupVisible gives false, visible becomes true, the main toolbar stays shown and the linked one appears. Its Visible change then arrives in LinkedToolbar_Changed and Checked becomes true. A second Execute finds the whole group visible, computes false and hides both.

With no linked toolbars, everything collapses to today's behaviour. For a visible toolbar the present line assigns !true, which is false; the new code asks IsGroupVisible, where TrueForAll on an empty list returns true, so the answer is the toolbar's own visibility and the assigned value is again false. A hidden toolbar likewise gets true in both versions. The same reasoning covers the Checked value in the setter and in Toolbar_Changed, so existing users of the action should see no difference.

IsGroupVisible takes the main toolbar as a parameter instead of reading m_Toolbar because of the order inside the setter. There, Text and Checked are filled from value, and the field is not yet the thing being read at that point. Passing value keeps that sequence intact, and I do not have to move the field assignment, which could change what a listener observes while the update is being finished. The parameter may also be null, because LinkToolbar can run before a main toolbar exists; the group then counts as not visible and Checked is false. Execute without a main toolbar still fails when it touches m_Toolbar.Visible, as it does now.

Linked toolbars get their own handler rather than sharing Toolbar_Changed. The shared handler also reacts to the Text flag, and a renamed companion must not cause any work on the action's caption, which belongs to the main toolbar. A separate handler also makes detaching clean: if a subclass later assigns an already linked toolbar as the main one, UnlinkToolbar removes only the companion subscription and the main one survives. Until that happens, such a toolbar is simply evaluated twice, with the same result.

LinkToolbar ignores the current main toolbar and anything already linked, so no toolbar is subscribed twice through it. It subscribes before adding to the list, which means a null argument fails at the subscription, when a main toolbar is set, and leaves no null entry behind. Linking never alters visibility; it only recomputes Checked. Attaching a hidden toolbar to a visible one therefore turns Checked off, and detaching it turns Checked on again. The toolbar keeps a reference to the action through the event until it is unlinked, so a short-lived toolbar should be unlinked by whoever linked it.

The order of updates in Execute matters for Checked. When showing, the last hidden toolbar to appear is the one that makes the rule true, so Checked goes on only at the end; when hiding, the first one to go already turns it off. It therefore should not flicker in between. One limit is that a listener which links or unlinks toolbars in the middle of Execute would upset the loop over the list. That seems an unlikely thing to do, and I leave it alone.

Tests should pin the mixed state first: one visible, one hidden, Execute shows both and Checked is true, then Execute hides both. Further cases are hiding a linked toolbar directly and seeing Checked drop, renaming a linked toolbar and seeing Text stay, linking the same toolbar twice and unlinking it once with no remaining reaction to its changes, and a plain single-toolbar toggle in both directions.

@@ -3,8 +3,11 @@
  * action's Text and Checked state in step with the toolbar. Assigning Toolbar copies its text and
  * visibility and subscribes to its Changed event, so later toolbar changes flow back through
  * Toolbar_Changed.
+ * Further toolbars can be linked to the action. Execute then shows or hides the whole group, and
+ * Checked is set only while every toolbar of the group is visible; Text stays that of Toolbar.
  */
 using System;
+using System.Collections.Generic;
 using Cyvovo.Core.Actions;
 
 namespace Cyvovo.Core.UI
@@ -12,6 +15,9 @@
 	public class ActivateToolbarAction : ActionBase
 	{
 		private UiToolbar m_Toolbar;
+		// Toolbars shown and hidden together with m_Toolbar.
+		private readonly List<UiToolbar> m_LinkedToolbars = new List<UiToolbar>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,9 +47,14 @@
 		/// </summary>
 		public override void Execute()
 		{
-			// Flips the toolbar's visibility; Checked follows only when the toolbar then reports a
-			// Visible change to Toolbar_Changed.
-			m_Toolbar.Visible = !m_Toolbar.Visible;
+			// Hides the group only when all of it is visible, otherwise shows all of it; Checked
+			// follows only when a toolbar then reports a Visible change to its handler.
+			bool visible = !IsGroupVisible(m_Toolbar);
+			m_Toolbar.Visible = visible;
+			foreach (UiToolbar linked in m_LinkedToolbars)
+			{
+				linked.Visible = visible;
+			}
 		}
 
 		public UiToolbar Toolbar
@@ -67,7 +78,7 @@
                         // Batches the Text and Checked updates into one update of this action.
                         this.BeginUpdate();
 						Text = value.Text;
-						Checked = value.Visible;
+						Checked = IsGroupVisible(value);
 						value.Changed += Toolbar_Changed;
                         this.EndUpdate();
 					}
@@ -75,20 +86,63 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds a toolbar that Execute shows and hides together with Toolbar.
+		/// </summary>
+		/// <param name="toolbar"></param>
+		public void LinkToolbar(UiToolbar toolbar)
+		{
+			if (toolbar != m_Toolbar && !m_LinkedToolbars.Contains(toolbar))
+			{
+				toolbar.Changed += LinkedToolbar_Changed;
+				m_LinkedToolbars.Add(toolbar);
+				Checked = IsGroupVisible(m_Toolbar);
+			}
+		}
+
+		/// <summary>
+		/// Detaches a toolbar added by LinkToolbar; its visibility is left as it is.
+		/// </summary>
+		/// <param name="toolbar"></param>
+		public void UnlinkToolbar(UiToolbar toolbar)
+		{
+			if (m_LinkedToolbars.Remove(toolbar))
+			{
+				toolbar.Changed -= LinkedToolbar_Changed;
+				Checked = IsGroupVisible(m_Toolbar);
+			}
+		}
+
 		private void Toolbar_Changed(object sender, ActionChangedEventArgs e)
 		{
             this.BeginUpdate();
-			// Copies only the parts flagged in ChangeType; a change carrying both Text and Visible
-			// copies both.
+			// Updates only the parts flagged in ChangeType; a change carrying both Text and Visible
+			// updates both.
 			if ((e.ChangeType & ActionChangeType.Text) != ActionChangeType.None)
 			{
 				Text = m_Toolbar.Text;
 			}
 			if ((e.ChangeType & ActionChangeType.Visible) != ActionChangeType.None)
 			{
-				Checked = m_Toolbar.Visible;
+				Checked = IsGroupVisible(m_Toolbar);
 			}
             this.EndUpdate();
 		}
+
+		private void LinkedToolbar_Changed(object sender, ActionChangedEventArgs e)
+		{
+			if ((e.ChangeType & ActionChangeType.Visible) != ActionChangeType.None)
+			{
+				Checked = IsGroupVisible(m_Toolbar);
+			}
+		}
+
+		// True only while the given main toolbar and every linked toolbar are visible.
+		private bool IsGroupVisible(UiToolbar toolbar)
+		{
+			return toolbar != null && toolbar.Visible
+				&& m_LinkedToolbars.TrueForAll(delegate(UiToolbar linked) { return linked.Visible; });
+		}
 	}
 }
